A control legend tied to a group can currently be shown only while that group is the active one. As soon as a dialog or submenu takes over, the hints of the screen underneath vanish, even when that screen is still in view. The only other choice ignores groups altogether, so the hints outlive their screen.

Let a legend opt in to staying visible for as long as its group is open, covered or not, for keyboard, gamepad or both. It must disappear as soon as its group is popped, even from below the top, so such a pop now refreshes all legends. Legends with existing settings keep their visibility rules.

The group test in UpdateEnabled has one form. If NeedGroup is set and m_nGroup is above 0, the legend hides whenever ControlLegend.activeGroup differs from m_nGroup. A legend can therefore demand that its group is on top, or leave NeedGroup out and ignore groups completely. Nothing lies between the two, although the stack itself knows the middle state: a group that has been pushed, has something above it, and has not been popped.

That middle state is an ordinary one. GameStateMachine pushes a group and later pops it by number, and MapScroll does the same with its own, so screens probably sit on top of each other regularly. Leaving NeedGroup out is no real substitute, because such a legend has no tie to the life of its group and stays on after the group is gone.

I want a second, weaker requirement, so I add the bit NeedGroupPushed with value 0x8, next to NeedGroup at 0x4. Three combined values follow the pattern already in the enum: KeyboardGroupIsPushed, GamepadGroupIsPushed and GroupIsPushed. The existing numbers stay put, which matters because enableFlags is a public field that Unity probably saves as an integer in scenes and prefabs. Its default remains GroupIsActive.

I considered making the new bit a modifier that relaxes NeedGroup instead. That reads well until both bits are set on a legend nobody meant to change. Choosing every flag in the inspector probably stores all bits, including ones the enum does not define yet, and a relaxing modifier would quietly loosen that legend. With an independent requirement, both bits together mean the stricter one decides, and a group on top is in the stack anyway. So I test NeedGroup first and look at NeedGroupPushed only when NeedGroup is absent.

The test itself moves into a small method, FGroupAllows, because a second requirement inside the existing else-if, which already joins three conditions, would be hard to read. It begins with the same exemption as today: a group number of 0 or less counts as no group, so the legend is not held back by it. I keep that for the new bit too. Otherwise a legend created while the stack is empty would take CTRLGRP_INVALID, never be found in the stack, and never show. enableSelf is still checked before the group, and the Controls.usingGamepad branch still follows it.

The visibility test alone is not enough, because NGroupPop decides when legends are looked at again. It remembers the active group, removes the number wherever it sits, and calls UpdateAll only if the active group changed. For NeedGroup that is exactly right, since removing a covered group cannot alter which one is on top. For the new requirement it is wrong: a covered group can go away while the top stays the same, and a legend waiting on it would remain on screen until some later refresh.

So NGroupPop now refreshes whenever Remove reports that it took something out. That covers every case the old comparison caught, because the active group can only change there if an entry was removed. Popping a number that is not in the stack still refreshes nothing, and the return value is still the active group. The extra cost is one pass over the legends when a covered group is popped. That pass also applies the current rules to legends with the old flags, so an object that other code had switched by hand could be reset at that moment; the same already happens on every push.

Take group 1 pushed, then group 2, with a keyboard in use and a legend in group 1. Under KeyboardGroupIsActive the comparison is 2 against 1, so the legend hides, both today and afterwards. With only Keyboard set it shows today, but NGroupPop(1) leaves it showing. Under KeyboardGroupIsPushed, the stack of 1 and 2 contains 1, so it shows.

Now NGroupPop(1) runs on that same stack. Today the active group is 2 before and after, so UpdateAll is skipped. With the new condition Remove returns true, the refresh runs, the stack holds only 2, and the legend in group 1 hides. If NGroupPop(2) comes first instead, group 1 becomes active and the legend simply stays visible until 1 is popped as well.

A test should pin those two orders of popping, and the same stack with a GroupIsActive legend to show that its rule has not moved. It should also cover a legend with both group bits set, which must hide while covered, a legend whose group is 0 under the new requirement, which must not be hidden by it, and a pop of an unknown number, which must leave everything alone. The comment at the top describes when legends are refreshed, so it has to state the wider rule too.

@@ -1,7 +1,8 @@
 /*
  * Keeps a static stack of numbered control groups and a registry of live legends, switching each
- * legend's GameObject on or off from its own flag, whether its group is on top, and whether
- * gamepad or keyboard is in use. A push, or a pop that changes the top group, reevaluates all
+ * legend's GameObject on or off from its own flag, whether its group is on top (or, for legends
+ * that only need it pushed, anywhere in the stack), and whether gamepad or keyboard is in use.
+ * A push, or a pop that takes a group out of the stack, at the top or below it, reevaluates all
  * registered legends. A legend registers in Awake with the group on top at that moment and
  * unregisters in OnDestroy; registry changes made during a reevaluation are queued and applied
  * afterwards.
@@ -64,6 +65,14 @@
 		}
 	}
 	
+	/// <summary>
+	/// True while the group is in the stack, whether on top or covered by later groups.
+	/// CTRLGRP_INVALID is never pushed, so it gives false.
+	/// </summary>
+	static bool FGroupIsPushed(int nGroup) {
+		return s_aryNPushed.Contains(nGroup);
+	}
+
 	public static int NGroupPush() {
 		s_nGroupLast++;
 		s_aryNPushed.Add(s_nGroupLast);
@@ -72,11 +81,10 @@
 	}
 	
 	public static int NGroupPop(int nGroup) {
-		int iOld = ControlLegend.activeGroup;
 		// Removes the first matching entry wherever it sits, so a group below the top can be
-		// popped; legends are reevaluated only when the top changes.
-		s_aryNPushed.Remove(nGroup);
-		if (iOld != ControlLegend.activeGroup) {
+		// popped. Legends are reevaluated even if the top stays the same, because one that only
+		// needs its group pushed has to hide when that group goes.
+		if (s_aryNPushed.Remove(nGroup)) {
 			UpdateAll();
 		}
 		return ControlLegend.activeGroup;
@@ -149,12 +157,20 @@
 		Gamepad = 0x1,
 		Keyboard = 0x2,
 		NeedGroup = 0x4,
+		// Weaker than NeedGroup: the group may be covered by later groups, but not popped.
+		// If both bits are set, NeedGroup decides.
+		NeedGroupPushed = 0x8,
 		KeyboardAlways = Keyboard,
 		GamepadAlways = Gamepad,
 		
 		KeyboardGroupIsActive = Keyboard | NeedGroup,
 		GamepadGroupIsActive = Gamepad | NeedGroup,
 		GroupIsActive = Gamepad | Keyboard | NeedGroup,
+
+		// These stay visible underneath a dialog or submenu until their own group is popped.
+		KeyboardGroupIsPushed = Keyboard | NeedGroupPushed,
+		GamepadGroupIsPushed = Gamepad | NeedGroupPushed,
+		GroupIsPushed = Gamepad | Keyboard | NeedGroupPushed,
 	}
 
 	public EnableFlags enableFlags = EnableFlags.GroupIsActive;
@@ -204,12 +220,33 @@
 		group = ctrlgrp.group;
 	}
 
+	/// <summary>
+	/// Whether the group flags let the legend show; enableSelf and the input device are checked
+	/// separately.
+	/// </summary>
+	bool FGroupAllows() {
+		// A legend without a real group is not held back by the group flags.
+		if (m_nGroup <= CTRLGRP_INVALID) {
+			return true;
+		}
+
+		if (enableFlags.HasFlag(EnableFlags.NeedGroup)) {
+			return ControlLegend.activeGroup == m_nGroup;
+		}
+
+		if (enableFlags.HasFlag(EnableFlags.NeedGroupPushed)) {
+			return FGroupIsPushed(m_nGroup);
+		}
+
+		return true;
+	}
+
 	void UpdateEnabled() {
 		bool fActive = true;
 		if (!enableSelf) {
 			fActive = false;
 		}
-		else if (enableFlags.HasFlag(EnableFlags.NeedGroup) && m_nGroup > 0 && ControlLegend.activeGroup != m_nGroup) {
+		else if (!FGroupAllows()) {
 			fActive = false;
 		}
 		else if (Controls.usingGamepad) {
